The test helpers here do avoidable work on the busiest paths. While the session layer sends a burst, the flow control test polls the frame count again and again, taking the same lock the sender needs for every frame. The request helper builds its message through chained sequences and asks for the local time on every read pass. Waiting should cost the sender next to nothing and end once the expected frames are there, with today's time limits kept. The burst should also be tested with a message long enough for the consecutive frame numbers to wrap, with those numbers checked.

The flow control test is about a burst: once the tester grants block size 0 and separation time 0, every remaining consecutive frame should go out back to back. The recording side of that burst is Link.send, which takes the lock on frames and adds the bytes. The waiting side is SpinWait.SpinUntil over link.count, and count takes the same lock. So while the sender is trying to run at full speed, the test thread keeps coming back for the one lock the sender needs per frame.

SpinUntil is a reasonable tool when the condition is expected within a few instructions. Here the condition depends on another thread doing real work, so the wait spins, yields and sleeps in turn, and runs the lambda after each step. That costs processor time while nothing has changed, and it can notice the last frame late if that frame lands during one of the sleeps. With two consecutive frames this is hardly felt, but the cost grows with the length of the burst, and the burst is the thing under test.

The natural replacement is already at hand, because the list is guarded by a monitor. Link can let the test thread wait on that monitor and have send signal it. Monitor.Wait releases the lock while it sleeps, so the sender finds it free, and the test thread uses no processor until it is woken. An event object would work too, but it would be a second thing to keep in step with the list and to dispose.

I don't want a signal on every frame. In a burst of 28 consecutive frames that would wake the test thread 28 times only for it to find the count still too low, which brings back much of the contention. Instead the waiter stores the number it needs in awaited, and send pulses only when frames.Count equals it. Equality is enough: awaited is set under the lock before the count is examined, and the count rises by one at a time, so it cannot skip the awaited value while someone waits.

The wait has to handle frames that are already there. If the first frame is recorded before the test thread gets to the wait, the loop condition frames.Count < expected is false at once and the method returns without sleeping. If nothing comes, the remaining time is worked out from a Stopwatch, Monitor.Wait returns false when it runs out, and whatever has been recorded is returned. The limit stays at 2000 ms for both waits in the test.

I prefer to return a copy of the recorded frames instead of a bool. The present test reads link.frames[0][0] outside the lock, which works only because the sender is expected to be idle at that moment. An array taken under the lock lets the assertions run without touching the shared list. It is a shallow copy, so the sequence checks rely on the session layer handing over a separate array for each frame. That is probably so, but it still has to be checked there.

The first wait currently ignores its result. If no frame arrives in time, the test goes on to index an empty list and dies with an index exception, which says little about the cause. Assert.Single on the returned frames states the expectation directly: one first frame, and nothing more until flow control arrives. This is slightly stricter than today, since a sender that ran ahead could now fail here, but the comment beside it already says the sender waits.

For the existing input of 20 bytes, the first frame carries 6 bytes and two consecutive frames carry 7 each, so three frames are expected. Under the present lines the test polls until link.count is 3 and checks only the high nibble of the first frame. Under the new lines it sleeps until the third frame is added, gets three arrays, still checks that nibble, and also expects the first bytes 0x21 and 0x22 on the two that follow.

A cheaper wait deserves a burst long enough to use it, so I want a second size beside the first. With 200 bytes, 194 remain after the first frame; 27 full consecutive frames take 189 of them and a 28th takes the last 5, giving 29 frames in all. The values 1 to 200 still fit in a byte, so the way the payload is generated needs no change beyond its length. A theory with two rows keeps one body for both sizes.

The longer row also reaches something 20 bytes cannot. The sequence number is four bits wide, so frame 15 starts with 0x2F, frame 16 must start with 0x20, and frame 28 ends the message with 0x2C. Comparing each first byte with 0x20 combined with the low four bits of its index pins this down, and it also catches a frame that is lost, repeated or out of order, which a bare count can miss. I keep the check that the count is exact and its message, so a failure still reports how many frames came.

The request helper is the other path that runs repeatedly. It creates a four-byte array, wraps it and the payload in a Concat iterator, and has ToArray produce the final message. The sizes are known beforehand, so one array of payload.Length + 4 and a block copy do the same job with less work. For the payload 01 0C to 0x7DF, both forms give 00 00 07 DF 01 0C. The two high header bytes stay zero because a new array starts out zeroed.

The deadline in the same helper calls DateTime.Now on each pass, which converts to local time just to be compared with another local time. A Stopwatch is cheaper to read and measures elapsed time directly, so a clock adjustment during a run can neither stretch nor cut the limit. It remains five seconds, written as 5000 ms, and the loop body keeps its form. I don't expect this to shorten a request that is mostly waiting for a reply; it only takes the helper's own work out of the way.

Stopwatch needs the System.Diagnostics import, while System.Threading stays in use for Monitor. The count property goes, because Link is private to the test class and the new wait takes over its job. The opening comment should mention both message sizes and the sequence numbers. What still has to be seen in a run is that the 29 frames arrive within the 2000 ms limit; with separation time 0 they probably do with room to spare, and if they did not, that would itself say something about the burst.

@@ -3,10 +3,12 @@
  * first test points ECU_FILE at a temp copy of the ECU file, opens and connects a PassThruDevice,
  * and sends requests through the request helpers. The helpers add a 4-byte CAN id header and read
  * replies until one of the expected mode comes from 0x7E8. The second test feeds the SessionLayer
- * a flow control frame and counts the frames it hands to Link.
+ * a flow control frame, for a short and a long message, counts the frames it hands to Link and
+ * checks their sequence numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,30 +65,71 @@
             public long frameSpacing { get; set; }
             public void addDataReceiver(IDataReceiver iDataReceiver) { }
             public void removeDataReceiver(IDataReceiver iDataReceiver) { }
-            public void send(uint id, byte[] bytes) { lock (frames) frames.Add(bytes); }
+            public void send(uint id, byte[] bytes)
+            {
+                lock (frames)
+                {
+                    frames.Add(bytes);
+                    // Only the frame that completes the awaited number wakes the test, so a long
+                    // burst does not pay for a wake-up per frame.
+                    if (frames.Count == awaited) Monitor.Pulse(frames);
+                }
+            }
             public void startCan() { }
             public void stopCan() { }
             public void Dispose() { }
-            public int count { get { lock (frames) return frames.Count; } }
+
+            /// <summary>The number of frames the test waits for, guarded by the lock on frames.</summary>
+            private int awaited;
+
+            /// <summary>
+            /// Sleeps until the expected number of frames is there or the timeout in ms is over, and
+            /// returns the frames sent so far. The lock is free for the sender during the wait.
+            /// </summary>
+            public byte[][] waitForFrames(int expected, int timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (frames)
+                {
+                    awaited = expected;
+                    while (frames.Count < expected)
+                    {
+                        int left = timeout - (int)clock.ElapsedMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(frames, left)) break;
+                    }
+                    return frames.ToArray();
+                }
+            }
         }
 
-        [Fact]
-        public void A_flow_control_with_block_size_zero_lets_every_consecutive_frame_go()
+        // A first frame carries 6 bytes and a consecutive frame up to 7.
+        [Theory]
+        // A first frame and two consecutive frames.
+        [InlineData(20, 3)]
+        // A first frame and 28 consecutive frames, enough for the sequence number to wrap.
+        [InlineData(200, 29)]
+        public void A_flow_control_with_block_size_zero_lets_every_consecutive_frame_go(int size, int frameCount)
         {
             var link = new Link();
             using (var session = new SessionLayer(new TestLogging(), new Prefs(), 0x7E8, 0x7F0, true))
             {
                 session.setCanCommunicator(link);
-                // 20 bytes: a first frame and two consecutive frames.
-                session.sendData(0x7E0, Enumerable.Range(1, 20).Select(b => (byte)b).ToList(), 20);
-                SpinWait.SpinUntil(() => link.count > 0, 2000);
+                session.sendData(0x7E0, Enumerable.Range(1, size).Select(b => (byte)b).ToList(), size);
                 // A high nibble of 1 marks a first frame; the sender then waits for flow control.
-                Assert.Equal(0x10, link.frames[0][0] & 0xF0);
+                byte[] first = Assert.Single(link.waitForFrames(1, 2000));
+                Assert.Equal(0x10, first[0] & 0xF0);
                 // A flow control of 0x30 means continue to send, with block size 0 and separation
-                // time 0. With block size 0, both remaining consecutive frames must follow without
+                // time 0. With block size 0, all remaining consecutive frames must follow without
                 // another flow control.
                 session.receiveData(0x7E8, new byte[] { 0x30, 0x00, 0x00 }, 0, 0, 0);
-                Assert.True(SpinWait.SpinUntil(() => link.count == 3, 2000), link.count + " frames");
+                byte[][] sent = link.waitForFrames(frameCount, 2000);
+                Assert.True(sent.Length == frameCount, sent.Length + " frames");
+                // A high nibble of 2 marks a consecutive frame; the low nibble counts from 1 and
+                // goes on with 0 after 15.
+                for (int i = 1; i < sent.Length; i++)
+                {
+                    Assert.Equal(0x20 | (i & 0x0F), (int)sent[i][0]);
+                }
             }
         }
 
@@ -101,12 +144,15 @@
         {
             // The 4-byte header holds the CAN id big-endian; only its low two bytes are filled,
             // which is enough for 11-bit ids.
-            byte[] data = new byte[] { 0x00, 0x00, (byte)(to >> 8), (byte)to }.Concat(payload).ToArray();
+            byte[] data = new byte[payload.Length + 4];
+            data[2] = (byte)(to >> 8);
+            data[3] = (byte)to;
+            Buffer.BlockCopy(payload, 0, data, 4, payload.Length);
             int count = 1;
             Assert.Equal(PassThruConstants.resultCode.STATUS_NOERROR,
                 connection.Gl_PassThruWriteMsgs(new PassThruMsg(true, 6, 0, 0x40, 0, data.Length, 0, data), ref count, 100));
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < end)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 5000)
             {
                 IPassThruMsg msg;
                 count = 1;
